The role-change confirmation popup should act on a decision only once. Today any of its confirm handlers sends the role-edit request every time it runs, even if the popup has already been confirmed, cancelled, or closed because the change was handled elsewhere. A double tap or a late tap can therefore repeat a request or send one the user has declined. Each time the popup is shown, it should send at most one request, and none after cancelling or after a role-edit reply or role-change notice. The change button should be unavailable whenever nothing is left to confirm. All existing handler names must keep working.

The popup asks one question about one member, but nothing in the class records whether that question is still open. ShowPopup copies the club number, player number and target role into three separate fields, and they stay there until the next ShowPopup overwrites them. Every confirm handler closes the popup and then sends whatever those fields hold. The values outlive the decision they were captured for, and that is the root of the problem.

The number of entry points makes this worse. OnClickChangeRole and a dozen more public methods, from OnRoleChangeProceed to OnRoleChangeDispatch, all have the same two-statement body. Start attaches OnClickChangeRole to the change button in code, and since the others are public, some are probably bound to controls in a prefab. If one control carries both kinds of binding, a single tap runs two handlers, and nothing stops the second from sending again.

The cancel path and the incoming-packet path share the gap. Cancel is wired straight to OnClickClose, and ResDataInfo calls OnClickClose when a role-edit reply or a role-change notice arrives. Neither touches the captured values, so a confirm handler that runs afterwards still sends. How long the popup stays tappable after OnClickClose depends on the base class; if closing is animated, which is probable, there is a real window for a late tap.

Take a popup shown for club 42, player 9001 and target role "R", where two confirm handlers run one after the other. Under the present lines OnClickClose runs twice and EditClubMemberRole(42, 9001, "R") is sent twice. Under the new lines the first handler takes the open offer, closes the popup and sends that request once; the second finds no offer and returns without closing or sending anything.

Now take the same popup when a P_Club_Member_Role_Change_INFO packet arrives just before the user's tap lands. Today the packet closes the popup and the tap still sends EditClubMemberRole(42, 9001, "R"), although the popup has just been dismissed as handled. With the change, the packet clears the offer before closing, so the tap sends nothing. Cancelling and then hitting a confirm handler gives the same result.

I could keep the three fields and put a boolean beside them, but then four members have to agree, and the values would still be readable when the flag says they no longer count. Holding the three values in one small immutable object, with null meaning that there is nothing to confirm, puts the data and its validity in a single reference. Clearing that reference is then enough to withdraw the whole change, and no handler can pick up a half-valid mix.

This also removes the placeholder role. At present _changeRole starts as "R" while the two numbers start at zero, so a confirm handler that runs before ShowPopup sends club 0, player 0 and role "R". That is a request nobody asked for. With no offer until ShowPopup creates one, the same early call does nothing.

Relying only on the button's interactable state would be simpler, but it is not sufficient. The handlers are public and can be called without going through _changeButton, and setting interactable to false while a click event is being dispatched does not stop the remaining listeners of that click. The check therefore belongs in the shared send path. I still drive the button from the offer, because a control that would do nothing should look that way to the user.

The order inside the send path matters. It keeps a local reference to the offer, clears the field, closes the popup and only then sends. Clearing first means that anything OnClickClose triggers synchronously already sees the decision as made. Closing before sending keeps the sequence the handlers follow today, and the local reference means that clearing the field does not lose the values the request needs.

The public handlers all stay, with their names and signatures, because prefab bindings would break silently if one disappeared. Each becomes a single call into the shared path, so the once-only rule cannot be followed by one handler and missed by another. Folding them into one public method would read better, but it would need a check of every prefab first, and the behaviour wanted here does not depend on it.

ShowPopup needs two adjustments. It reads the target role into a local, because the prompt still needs it for GetRoleLabel, and it installs a fresh offer built from the same parameter reads as before. Installing an offer replaces whatever an earlier showing left behind and makes the button available again, so an instance that is shown a second time works normally. I do not start judging the parameters: incomplete values still produce an offer and are still sent, as they are now.

Start needs a small addition too. ShowPopup and Start can plausibly run in either order, so Start brings the button in line with the current offer instead of assuming one exists. If ShowPopup has already run, the button stays available; if not, it is unavailable until ShowPopup runs. The refresh tests _changeButton in the same way that ShowPopup tests _content_text, so showing the popup does not gain a new hard dependency on that reference.

Two limits are worth stating. If the base class has another way of closing, such as a back key that calls OnClickClose directly, that route does not clear the offer, and I would want to check whether one exists before claiming more. Also, ResDataInfo reacts to the packet type alone and does not compare the member, so a reply about someone else still closes this popup and now withdraws its offer as well. That fits the existing decision to close, and I leave the matching rule alone.

Tests should pin down the number of calls that reach the sender. One showing followed by two different confirm handlers gives one request with the shown values; cancel followed by a confirm gives none; either of the two packet types followed by a confirm gives none. Showing the popup again for another member after a confirm must allow exactly one further request, carrying the new values. The button should be interactable after ShowPopup and not interactable after each of the three outcomes. An unrelated packet must leave both the offer and the button as they are.

@@ -1,10 +1,12 @@
 /*
  * Confirmation popup for changing a club member's role. ShowPopup reads the club number, player
  * number, target role and avatar details from the popup parameters, then fills the avatar widget
- * and a localized prompt. The change button closes the popup and sends a role-edit request built
- * from those captured values. The cancel button only closes it. The popup also closes itself when
- * a role-edit reply or a role-change notice arrives, so it does not stay open after the change is
- * handled elsewhere.
+ * and a localized prompt. The captured values form one offer, which can be acted on only once per
+ * showing. The change button uses up the offer, closes the popup and sends a role-edit request
+ * built from it. The cancel button withdraws the offer and closes. The popup also withdraws the
+ * offer and closes itself when a role-edit reply or a role-change notice arrives, so it neither
+ * stays open nor sends anything after the change is handled elsewhere. While there is no offer,
+ * the change button is not interactable and every confirm handler does nothing.
  */
 using tortenia;
 using UnityEngine;
@@ -14,6 +16,26 @@
 {
 	public class LobbyClubMemberDetailRoleChangePopup : BottomPopupMonoBehaviour
 	{
+		/// <summary>
+		/// One member's role change as the popup parameters described it. The values belong
+		/// together, so they are set once and only ever replaced as a whole.
+		/// </summary>
+		private sealed class RoleChangeOffer
+		{
+			public readonly int ClubNo;
+
+			public readonly long PlayerNo;
+
+			public readonly string Role;
+
+			public RoleChangeOffer(int clubNo, long playerNo, string role)
+			{
+				ClubNo = clubNo;
+				PlayerNo = playerNo;
+				Role = role;
+			}
+		}
+
 		[SerializeField]
 		private UIAvatar _avatarUi;
 
@@ -26,14 +48,11 @@
 		[SerializeField]
 		private Text _content_text;
 
-		private int _clubNo;
-
-		private long _playerNo;
-
-		/// <summary>
-		/// Placeholder role until ShowPopup overwrites it with the "change_role" parameter.
-		/// </summary>
-		private string _changeRole = "R";
+		/// <summary>
+		/// The role change still open for a decision. Set by ShowPopup; null before that and again
+		/// once the change is confirmed, cancelled or handled elsewhere.
+		/// </summary>
+		private RoleChangeOffer _offer;
 
 		public override PopupType2 PopupType
 		{
@@ -46,10 +65,11 @@
 		public override void ResDataInfo(pk_encoder packet)
 		{
 			base.ResDataInfo(packet);
-			// Either packet type closes the popup; other packets are left to the base handler.
+			// Either packet type withdraws the offer and closes the popup; other packets are left
+			// to the base handler.
 			if (packet is ClubPackets3.P_Club_Member_Role_Edit_RES || packet is ClubPackets3.P_Club_Member_Role_Change_INFO)
 			{
-				OnClickClose();
+				CloseWithoutSending();
 			}
 		}
 
@@ -61,9 +81,9 @@
 			{
 				UiTextHelpers.ResetOffsets(component);
 			}
-			_clubNo = BundleExtensions.GetClubNo(_vParam, 0);
-			_playerNo = _vParam.GetLong("player_no");
-			_changeRole = _vParam.GetString("change_role");
+			string changeRole = _vParam.GetString("change_role");
+			// A new showing replaces whatever offer an earlier one left behind.
+			SetOffer(new RoleChangeOffer(BundleExtensions.GetClubNo(_vParam, 0), _vParam.GetLong("player_no"), changeRole));
 			PokerPackets2.P_CLUB_USER_DATA value = _vParam.Get<PokerPackets2.P_CLUB_USER_DATA>("avatar");
 			// Avatar fields are filled only when the widget is valid; the club, player and role
 			// values above are captured either way, so the change request still works without an
@@ -80,7 +100,7 @@
 			{
 				// The localized template gets the display label of the target role inserted at its
 				// placeholder.
-				_content_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_member_role_change"), ClubPermissions.GetRoleLabel(_changeRole, ""));
+				_content_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_member_role_change"), ClubPermissions.GetRoleLabel(changeRole, ""));
 			}
 			// Returns true whatever the parameters held; missing values are not checked here.
 			return true;
@@ -92,88 +112,115 @@
 			// Listeners are attached in Start, so a click is only handled once Start has run for
 			// this object.
 			_changeButton.onClick.AddListener(OnClickChangeRole);
-			_cancelButton.onClick.AddListener(OnClickClose);
+			_cancelButton.onClick.AddListener(CloseWithoutSending);
+			// ShowPopup may or may not have run by now, so the button follows the current offer.
+			RefreshChangeButton();
 		}
 
 		public void OnClickChangeRole()
 		{
-			// Closes first, then sends; the request uses the club, player and role fields stored
-			// by ShowPopup.
+			SendOfferedChange();
+		}
+		/// <summary>
+		/// Confirms the offer in the same way as OnClickChangeRole, as does each of the following
+		/// handlers. Whichever runs first uses up the offer; the others then do nothing.
+		/// </summary>
+		public void OnRoleChangeProceed()
+		{
+			SendOfferedChange();
+		}
+
+		public void OnRoleChangeRequest()
+		{
+			SendOfferedChange();
+		}
+
+		public void OnRoleChangeCommit()
+		{
+			SendOfferedChange();
+		}
+
+		public void OnRoleChangeAccept()
+		{
+			SendOfferedChange();
+		}
+		public void OnConfirmRoleChange()
+		{
+			SendOfferedChange();
+		}
+
+		public void OnRoleChangeApply()
+		{
+			SendOfferedChange();
+		}
+		public void OnRoleChangeTapped()
+		{
+			SendOfferedChange();
+		}
+
+		public void OnRoleChangeSubmit()
+		{
+			SendOfferedChange();
+		}
+
+		public void OnRoleChangeSend()
+		{
+			SendOfferedChange();
+		}
+
+		public void OnRoleChangeConfirm()
+		{
+			SendOfferedChange();
+		}
+
+		public void OnRoleChangeFinish()
+		{
+			SendOfferedChange();
+		}
+
+		public void OnRoleChangeDispatch()
+		{
+			SendOfferedChange();
+		}
+
+		/// <summary>
+		/// Uses up the current offer: closes the popup, then sends the role-edit request. Does
+		/// nothing when the offer is already confirmed, cancelled or handled elsewhere.
+		/// </summary>
+		private void SendOfferedChange()
+		{
+			RoleChangeOffer offer = _offer;
+			if (offer == null)
+			{
+				return;
+			}
+			// Cleared before closing, so nothing that runs during the close can confirm again.
+			SetOffer(null);
 			OnClickClose();
-			NetworkHub.Sender.EditClubMemberRole(_clubNo, _playerNo, _changeRole);
-		}
-		/// <summary>
-		/// Same close-then-send sequence as OnClickChangeRole, with the same stored club, player
-		/// and role values; each of the following handlers repeats it.
-		/// </summary>
-		public void OnRoleChangeProceed()
-		{
+			NetworkHub.Sender.EditClubMemberRole(offer.ClubNo, offer.PlayerNo, offer.Role);
+		}
+
+		/// <summary>
+		/// Withdraws the current offer and closes the popup, so a late confirm sends nothing.
+		/// </summary>
+		private void CloseWithoutSending()
+		{
+			SetOffer(null);
 			OnClickClose();
-			NetworkHub.Sender.EditClubMemberRole(_clubNo, _playerNo, _changeRole);
-		}
-
-		public void OnRoleChangeRequest()
-		{
-			OnClickClose();
-			NetworkHub.Sender.EditClubMemberRole(_clubNo, _playerNo, _changeRole);
-		}
-
-		public void OnRoleChangeCommit()
-		{
-			OnClickClose();
-			NetworkHub.Sender.EditClubMemberRole(_clubNo, _playerNo, _changeRole);
-		}
-
-		public void OnRoleChangeAccept()
-		{
-			OnClickClose();
-			NetworkHub.Sender.EditClubMemberRole(_clubNo, _playerNo, _changeRole);
-		}
-		public void OnConfirmRoleChange()
-		{
-			OnClickClose();
-			NetworkHub.Sender.EditClubMemberRole(_clubNo, _playerNo, _changeRole);
-		}
-
-		public void OnRoleChangeApply()
-		{
-			OnClickClose();
-			NetworkHub.Sender.EditClubMemberRole(_clubNo, _playerNo, _changeRole);
-		}
-		public void OnRoleChangeTapped()
-		{
-			OnClickClose();
-			NetworkHub.Sender.EditClubMemberRole(_clubNo, _playerNo, _changeRole);
-		}
-
-		public void OnRoleChangeSubmit()
-		{
-			OnClickClose();
-			NetworkHub.Sender.EditClubMemberRole(_clubNo, _playerNo, _changeRole);
-		}
-
-		public void OnRoleChangeSend()
-		{
-			OnClickClose();
-			NetworkHub.Sender.EditClubMemberRole(_clubNo, _playerNo, _changeRole);
-		}
-
-		public void OnRoleChangeConfirm()
-		{
-			OnClickClose();
-			NetworkHub.Sender.EditClubMemberRole(_clubNo, _playerNo, _changeRole);
-		}
-
-		public void OnRoleChangeFinish()
-		{
-			OnClickClose();
-			NetworkHub.Sender.EditClubMemberRole(_clubNo, _playerNo, _changeRole);
-		}
-
-		public void OnRoleChangeDispatch()
-		{
-			OnClickClose();
-			NetworkHub.Sender.EditClubMemberRole(_clubNo, _playerNo, _changeRole);
+		}
+
+		private void SetOffer(RoleChangeOffer offer)
+		{
+			_offer = offer;
+			RefreshChangeButton();
+		}
+
+		private void RefreshChangeButton()
+		{
+			if (_changeButton)
+			{
+				_changeButton.interactable = _offer != null;
+			}
 		}
 	}
 }
